The sample QC report can lose information silently. A summary, calculated or extra metadata row with neither a number nor text prints as an empty cell, and a custom note without an id is never printed. Nothing in the report data tells a caller that this will happen, so it comes to light only when someone reads the finished page.

Callers should be able to ask a filled report model which metadata fields, key/value rows and custom notes will come out empty or missing, by section and label, before rendering. The rendered report itself must stay the same.

The model is the last stop before drawing, and its own comments admit two silent losses. A LabelValue with a null Value and no Text renders as a blank cell with the unit dropped, and a CustomNote with a null Id is never drawn. Both are deliberate renderer behaviour, and I do not want to change it. What is missing is any way to learn about these cases from the model, although it holds everything needed to answer.

The contrast with the violation sections makes the gap plain. An empty violation list has a defined meaning, "no violations", and its section prints a none-found note, so the reader is told something. A blank chemistry cell says nothing: the reader cannot tell a parameter that was never measured from one that got lost on the way into the report. A dropped note is worse, because the page carries no trace that it existed.

I want one question on QcReportModel, FindGaps, that returns a list of section and label pairs. A bare count would not help someone fix the sample, and ready-made sentences would put presentation wording into the data class. A small ReportGap struct with two public fields and a constructor matches how CustomNote and LabelValue are already shaped, and the caller decides whether to show a warning, ask for confirmation or ignore the result.

The rule for a blank row belongs on LabelValue itself, as IsBlank, beside the fields it reads. It has to agree with the renderer, which returns Text whenever it is not null or empty and otherwise formats Value. So the test is an empty or null Text together with a Value that has no value. Using a whitespace check instead would be wrong: Text holding a single space wins over the number today, so the model must not claim that the row falls through.

The same reasoning applies to CustomNote. The renderer leaves early when the Id is null, so CanBeDrawn is simply Id being non-null. It is a necessary condition and not a promise, because a note with an Id still has to match a layout entry, and the model knows nothing of the layout. I say so in its comment so that nobody reads true as "will appear". When an undrawable note also has no title, I label the gap "Section", which is the heading the renderer falls back to for a null title.

The fixed metadata fields need their own handling because they are plain properties and not rows. SampleId and Station count as missing when null or empty; the two dates and HoldingTimeDays count when they have no value. They are probably drawn as blank cells in the same way as the rows, though the exact placeholder is worth checking in the renderer. I take the labels from the wording of the class comment and report them in that order, followed by Extra, which is also the order in which the block is laid out.

Take a model whose SampleDate is null while the other fixed fields are filled, with a Calculated row built as label "Electroneutrality", value null, unit "%", and a note with a null Id titled "Field remarks". Under the present code a caller holding this object gets no hint; the row prints blank and the note vanishes. With FindGaps the result has three entries in this order: Metadata with Sample date, Calculated with Electroneutrality, and Custom sections with Field remarks.

A second input shows where the line is drawn. A row with Value 0 and no Text is not blank, because zero is a real reading. A row with a null Value and Text "n/a" is not blank either, while a null Value with Text "" is. NaN counts as a value here, so it is not reported; whether the number formatter prints something sensible for it is a separate matter that I leave alone.

I keep the scope to what this model can judge. The violation lists are skipped because an empty one is good news with its own note. Major ions, ratios and reliability use row types whose blank rules are not stated on this model, so guessing at them would risk false alarms; the comment on FindGaps says that they are not inspected. The existing contract that lists and Metadata are never null still holds, and the new code relies on it just as the renderer does.

Nothing existing has to move. The constructors keep their signatures, so calls such as the one adding the electroneutrality row and the ones adding custom notes compile and behave as before. The members that do the collecting are internal, leaving FindGaps, ReportGap, IsBlank and CanBeDrawn as the public surface. I also point to them from the comments that describe the silent cases, since that is where a maintainer first meets the problem.

Tests should pin down the mixed model above including its order, a completely filled model giving an empty list, and a fresh model giving exactly the five fixed metadata fields. For LabelValue they should cover zero, empty Text, single-space Text and a default instance, which is blank. One more case should confirm that a note with an Id but no body is not reported, because the renderer still draws its heading when the layout matches.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Everything the renderer needs to draw the Sample QC report. The renderer only lays this out.
     /// An empty violation list means "no violations", and the section renders its none-found note.
+    /// Blank key/value cells and undrawn custom notes get no such note; FindGaps lists them.
     /// </summary>
     public sealed class QcReportModel
     {
@@ -39,6 +40,43 @@
         public System.Collections.Generic.List<ReliabilityRow> Reliability { get; set; } = new System.Collections.Generic.List<ReliabilityRow>();// Pass/Fail per test
 
         public System.Collections.Generic.List<CustomNote> CustomSections { get; set; } = new System.Collections.Generic.List<CustomNote>();
+
+        /// <summary>
+        /// Lists what the report would silently leave out: missing metadata fields, blank key/value
+        /// rows and custom notes that are never drawn, in that order. An empty list means no gaps.
+        /// Major ions, ratios, reliability and the violation lists are not inspected.
+        /// </summary>
+        public System.Collections.Generic.List<ReportGap> FindGaps()
+        {
+            var gaps = new System.Collections.Generic.List<ReportGap>();
+            Metadata.AddGaps(gaps);
+            AddBlankRows(gaps, "Summary chemistry", SummaryChemistry);
+            AddBlankRows(gaps, "Calculated", Calculated);
+            foreach (var note in CustomSections)
+            {
+                // Same fallback heading as the renderer uses for an untitled note.
+                if (!note.CanBeDrawn) gaps.Add(new ReportGap("Custom sections", note.Title ?? "Section"));
+            }
+            return gaps;
+        }
+
+        internal static void AddBlankRows(System.Collections.Generic.List<ReportGap> gaps, string section,
+            System.Collections.Generic.List<LabelValue> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.IsBlank) gaps.Add(new ReportGap(section, row.Label));
+            }
+        }
+    }
+
+    /// <summary>One item the report would leave blank or not draw: the section it belongs to and
+    /// the label of the field or row, or the title of the note.</summary>
+    public struct ReportGap
+    {
+        public string Section;
+        public string Label;
+        public ReportGap(string section, string label) { Section = section; Label = label; }
     }
 
     /// <summary>A free-text section added by the user. Matched to its layout entry by Id;
@@ -47,12 +85,18 @@
     {
         /// <summary>
         /// A null Id is what DrawCustomNote takes to mean "no match", so a note with a null Id is
-        /// never drawn.
+        /// never drawn. CanBeDrawn is false for such a note.
         /// </summary>
         public string Id;
         public string Title;
         public string Body;
         public CustomNote(string id, string title, string body) { Id = id; Title = title; Body = body; }
+
+        /// <summary>
+        /// False when the note can never appear. True is no promise: the Id must still match a
+        /// layout entry.
+        /// </summary>
+        public bool CanBeDrawn => Id != null;
     }
 
     /// <summary>Metadata block: the fixed sample fields (Sample id, Sample date, Analysis date,
@@ -68,6 +112,18 @@
         /// These rows are appended after the five fixed fields, in list order.
         /// </summary>
         public System.Collections.Generic.List<LabelValue> Extra { get; set; } = new System.Collections.Generic.List<LabelValue>(); // configurable extra metadata, one line each
+
+        /// <summary>Adds the missing fixed fields, then the blank extra rows, in display order.</summary>
+        internal void AddGaps(System.Collections.Generic.List<ReportGap> gaps)
+        {
+            const string section = "Metadata";
+            if (string.IsNullOrEmpty(SampleId)) gaps.Add(new ReportGap(section, "Sample id"));
+            if (!SampleDate.HasValue) gaps.Add(new ReportGap(section, "Sample date"));
+            if (!AnalysisDate.HasValue) gaps.Add(new ReportGap(section, "Analysis date"));
+            if (!HoldingTimeDays.HasValue) gaps.Add(new ReportGap(section, "Holding time"));
+            if (string.IsNullOrEmpty(Station)) gaps.Add(new ReportGap(section, "Station"));
+            QcReportModel.AddBlankRows(gaps, section, Extra);
+        }
     }
 
     /// <summary>One "Label: Value Unit" key/value row. Text, when set, is shown instead of the number;
@@ -76,7 +132,8 @@
     {
         public string Label;
         /// <summary>
-        /// Null Value with no Text renders as a blank cell, and the unit is dropped too.
+        /// Null Value with no Text renders as a blank cell, and the unit is dropped too. IsBlank
+        /// is true for such a row.
         /// </summary>
         public double? Value;
         public string Unit;
@@ -86,6 +143,10 @@
         /// Any non-empty Text wins over Value. An empty string falls through to the number.
         /// </summary>
         public string Text;            // non-numeric body the renderer prefers over the number
+
+        /// <summary>True when the row has neither text nor a number to show. Zero is a number.</summary>
+        public bool IsBlank => string.IsNullOrEmpty(Text) && !Value.HasValue;
+
         /// <summary>
         /// Text is always left null here. Set it with an object initializer when the row carries
         /// text.
